Construction results give layer values only slot by slot, so anyone wanting the overall thickness of a construction has to add the layers up and handle empty slots themselves. Offer the overall thickness as a read-only display value, air gaps included, empty when there are no layers.

The class exposes layer data as one read-only property per slot and quantity, in the style of Layer2SpecificHeat, which reads Layers[2]?.SpecificHeat and so gives null for an empty slot. That suits a table with a row per layer, but nothing there speaks for the construction as a whole. The overall thickness is an obvious figure to show beside the individual layers, and today a consumer has to assemble it and decide what an empty slot means.

I add a public TotalThickness of type double? that sums Thickness over the filled slots. The tempting short form is to add three expressions of the Layers[2]?.SpecificHeat kind, but lifted addition returns null as soon as one operand is null, so a construction with one or two layers would show no total at all. Filtering the array first avoids that and does not tie the sum to particular indices. It needs System.Linq, hence the extra using directive.

The case to watch is a construction without layers. Sum over an empty sequence returns 0, which would read as a real construction of zero thickness, so I return null there, in line with how the per-slot properties treat an empty slot. With thicknesses 4, 16 and 4 the total is 24; with only the first slot filled at 10 it is 10, where the lifted addition would give null; with all slots empty it is null. Air gaps count like any other layer, since they are part of the depth of the construction. The result is in whatever unit the layers carry.

The value is computed on each read from the live array, so layers that the import assigns through Layers are picked up without extra work, and there is no new state to store. I give it the same VisibleAttribute(false, false) as its neighbour, which probably keeps it out of existing displays until someone asks for it; that still has to be checked against the result definition. A test should pin down the full, partly filled and empty cases, the last one expecting null and not 0.

@@ -8,6 +8,7 @@
  * only _fcValueBlindsDown.
  */
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using JetBrains.Annotations;
@@ -545,6 +546,26 @@
     public double? Layer2SpecificHeat
     {
       get { return Layers[2]?.SpecificHeat; }
+    }
+
+    /// <summary>
+    /// Sum of the thicknesses of all filled layer slots, air gaps included; null when every slot is
+    /// empty.
+    /// </summary>
+    [VisibleAttribute(false, false)]
+    public double? TotalThickness
+    {
+      get
+      {
+        var filledLayers = Layers.Where(layer => layer != null).ToArray();
+        // Sum would yield 0 here, which reads as a real construction without any thickness.
+        if (filledLayers.Length == 0)
+        {
+          return null;
+        }
+
+        return filledLayers.Sum(layer => layer.Thickness);
+      }
     }
 
     #endregion
